When the feature completer throws while it checks the text before the caret, builds the item list or builds an item's description, the exception goes straight out of the completion source into the editor. One bad parse can then break completion for the whole document, and the user sees no hint of what went wrong. A failing completer should instead leave the session without feature items. A missing description should explain itself in the tooltip rather than vanish. Cancellation must still reach the editor as it does today.

The completion source is a thin bridge. InitializeCompletion takes the text from the start of the document to the caret and runs the completer's GetCompletionStartDataAsync synchronously through a JoinableTaskFactory built on the source itself. GetCompletionContextAsync and GetDescriptionAsync wrap the completer's synchronous GetCompletionContext and GetDescriptionContainerElement in Task.FromResult. None of the three calls has a try block. Whatever the completer throws travels up unchanged. JoinableTaskFactory.Run rethrows the original exception rather than wrapping it, so that covers the parse inside the check as well.

The completer parses arbitrary, half-typed document text, so a throw is not far-fetched. Today such a throw ends InitializeCompletion with an exception instead of a CompletionStartData. The editor then has to deal with a faulting source on every keystroke that triggers completion, and nothing in the tooltip says why a description is empty. The source is the only place that knows which stage failed, so it is the right place to decide what a failure means for each stage.

I want each stage to degrade in its own way. If the start check fails, the source returns CompletionStartData.DoesNotParticipateInCompletion, which is exactly what it already returns when the completer answers false. Other sources keep working and typing is not disturbed. If building the items fails, GetCompletionContextAsync returns CompletionContext.Empty, so the session simply has nothing from this source. If building a description fails, GetDescriptionAsync returns a plain string naming the item's DisplayText and the exception message. Strings are an accepted description object, so the user learns that the description failed rather than seeing a blank tooltip.

An alternative the code suggests is to keep throwing but wrap each exception in an InvalidOperationException that names the stage and the caret position. That gives better messages to whoever reads the exception. It still leaves completion broken for the user, though, and the start check is exactly where half-typed text is most likely to trip a parser. Degrading is the better trade here, and the description path still carries the original message.

Cancellation needs care. The editor passes a cancellationToken into InitializeCompletion, and the source hands it on to the completer. An OperationCanceledException, including TaskCanceledException, is the editor's own signal and must not be turned into "does not participate". I put that decision in one small private static predicate, IsCompleterFailure, used as the exception filter in all three catch clauses. It also lets OutOfMemoryException pass, because a single completion request cannot recover from that. A filter keeps the stack intact for the exceptions that do propagate, which plain catch-and-rethrow would not.

To make the try around the start check readable, the Run call moves out of the if condition into a local, participates. The following if then reads that local, and the comment about Run blocking and the Lazy document text stays with the call it describes. The header comment of the file says what the completer's answers decide. I extend it with one sentence on what happens when the completer throws, so it does not leave that case unstated. The source's public members, its constructor and the shared static completer stay as they are. The provider's plain new FeatureCompletionSource() is unaffected.

As an example, suppose the completer throws an IndexOutOfRangeException while checking the text before a caret. Today InitializeCompletion ends with that exception. With the catch it returns DoesNotParticipateInCompletion. Now suppose GetDescriptionContainerElement throws for an item whose DisplayText is Given, with the message "Index was outside the bounds of the array.". Today GetDescriptionAsync faults. With the catch it yields "No description is available for 'Given': Index was outside the bounds of the array.". If the token is cancelled and the completer throws OperationCanceledException, both today and after the change that exception reaches the editor.

A test should fake a completer that throws from each of the three members and pin down those three outcomes. It should also check that an OperationCanceledException from the start check still propagates. One edge to watch is that a failed start check never reaches GetCompletionContextAsync, since the source does not take part. So any half-updated state the completer keeps in its shared static instance is probably not read for that session.

@@ -2,7 +2,9 @@
  * Connects the editor's async completion calls to a FeatureCompleter held in one static field that
  * every instance shares. InitializeCompletion passes the completer the text up to the caret and
  * lets its answer decide whether this source takes part. The two later calls ask the same
- * completer for the items and for one item's description. The first instance creates the completer
+ * completer for the items and for one item's description. When the completer throws, the source
+ * stays out of completion, offers no items, or shows a short note in place of the description;
+ * cancellation still reaches the editor. The first instance creates the completer
  * and hands itself to it as a JoinableTaskContext, and InitializeCompletion runs the completer's
  * async check on that context.
  */
@@ -39,11 +41,23 @@
             // positions in the document text that the completer parses.
             var spanBeforeCaret = new SnapshotSpan(new SnapshotPoint(triggerLocation.Snapshot, 0), triggerLocation);
             string textBeforeCaret = triggerLocation.Snapshot.GetText(spanBeforeCaret);
-            // Run blocks the calling thread until the check finishes. The full document text is
-            // wrapped in a Lazy, so it is read from the snapshot only if the completer asks for
-            // it.
-            if (new JoinableTaskFactory(this).Run<bool>(async () =>
-                await _featureCompleter.GetCompletionStartDataAsync(textBeforeCaret, new Lazy<string>(() => triggerLocation.Snapshot.GetText()), cancellationToken)))
+            bool participates;
+            try
+            {
+                // Run blocks the calling thread until the check finishes. The full document text is
+                // wrapped in a Lazy, so it is read from the snapshot only if the completer asks for
+                // it.
+                participates = new JoinableTaskFactory(this).Run<bool>(async () =>
+                    await _featureCompleter.GetCompletionStartDataAsync(textBeforeCaret, new Lazy<string>(() => triggerLocation.Snapshot.GetText()), cancellationToken));
+            }
+            catch (Exception ex) when (IsCompleterFailure(ex))
+            {
+                // A completer that cannot handle this text must not break typing; the source
+                // simply does not take part in this session.
+                return CompletionStartData.DoesNotParticipateInCompletion;
+            }
+
+            if (participates)
             {
                 // The applicable span is empty and starts at the caret.
                 return new CompletionStartData(CompletionParticipation.ProvidesItems, new SnapshotSpan(triggerLocation, 0));
@@ -56,12 +70,38 @@
         {
             // No session or position is passed here, so the items come from whatever state the
             // completer kept from its earlier calls.
-            return await Task.FromResult(_featureCompleter.GetCompletionContext());
+            try
+            {
+                return await Task.FromResult(_featureCompleter.GetCompletionContext());
+            }
+            catch (Exception ex) when (IsCompleterFailure(ex))
+            {
+                // An empty context means this source shows no items instead of faulting the session.
+                return CompletionContext.Empty;
+            }
         }
 
         public async Task<object> GetDescriptionAsync(IAsyncCompletionSession session, CompletionItem item, CancellationToken cancellationToken)
         {
-            return await Task.FromResult(_featureCompleter.GetDescriptionContainerElement(item));
+            try
+            {
+                return await Task.FromResult(_featureCompleter.GetDescriptionContainerElement(item));
+            }
+            catch (Exception ex) when (IsCompleterFailure(ex))
+            {
+                // The tooltip says why the description is missing rather than showing nothing.
+                return $"No description is available for '{item.DisplayText}': {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// True for exceptions from the completer that this source absorbs. Cancellation is the
+        /// editor's own signal and must reach it unchanged, and running out of memory is nothing a
+        /// single completion request can recover from.
+        /// </summary>
+        private static bool IsCompleterFailure(Exception ex)
+        {
+            return !(ex is OperationCanceledException) && !(ex is OutOfMemoryException);
         }
 
         /// <summary>
